A service author can put [ServiceBehavior(...)], or any other attribute that acts as a WCF service behavior, on the implementation class, but it has no effect: the type WCF hosts is the generated server, and it carries none of those attributes. Concurrency, instancing or fault-detail settings are lost silently.

The generated server should carry the service behavior attributes of the implementation class with the same values, including those inherited from its base classes, where the most derived class wins per attribute type. Attributes ignored until now will start to apply. Implementations without any stay as they are. Attributes on individual operations are out of scope.

The generated server is defined with a name, a set of type attributes and the closed base type as its parent. The implementation type is not its parent. From WCF's point of view the generated type is the service, so that type and its ancestors are where WCF looks for attributes implementing IServiceBehavior. Whatever the author wrote on the implementation class sits on a type that WCF has no reason to inspect.

That makes the failure a quiet one. ServiceBehavior compiles fine on the implementation class, nothing complains at startup, and the service simply runs with other settings. An author who asks for ConcurrencyMode.Multiple can spend a long time looking for a bottleneck before suspecting that the attribute is never read.

Build already receives what is needed. The implementation type arrives as serverImplType, and the caller passes typeof(T) for it, so I can read the attributes without changing the signature. The call in ServerFormatter keeps compiling as it stands, and for an implementation without service behaviors the new step sets nothing on the generated type.

I considered an extra argument on Build that describes the desired behavior. That would give authors a second way to say what the WCF attribute already says, and every caller would have to fill it in. Reading the attribute from the class where people naturally put it needs no new concept, so I prefer that.

I also considered handling ServiceBehaviorAttribute alone, copying its known properties one by one. That list would be tied to one class and would miss custom attributes that implement IServiceBehavior, such as one that installs an error handler. Filtering on the interface covers both, because the interface is what makes an attribute a service behavior for WCF in the first place.

A live attribute instance cannot be attached to a TypeBuilder; it takes a CustomAttributeBuilder, made from a constructor, its arguments and the named properties and fields. GetCustomAttributesData returns just that, as written in the source. It also tells me which properties were actually set. With an instance I could only read every property back, and I could not distinguish an explicit value from a default one.

Take an implementation with [ServiceBehavior( ConcurrencyMode = ConcurrencyMode.Multiple, IncludeExceptionDetailInFaults = true )]. At present the generated type declares no attribute, so unless its base class brings one along, WCF falls back to Single and false. With the new step the data holds no constructor arguments and two named ones, the numeric value 2 and true. The 2 becomes ConcurrencyMode.Multiple again, and the generated type ends up declaring the same attribute with those two properties set.

The number in that example is why the values need a conversion. Reflection data gives an enum argument as its underlying integer. For a property typed as the enum that might pass, but for one typed object the enum type would be lost, so I always rebuild the enum with Enum.ToObject. Arrays arrive as a list of typed arguments instead of an array, so each element is converted in turn and placed in an array of the declared element type. Null, strings, Type values and plain numbers go through unchanged.

Inheritance needs care, because GetCustomAttributesData on a type returns only what that type declares. Service authors may well keep a shared ServiceBehavior on a common base class, and WCF honours that for ordinary services. So I walk from the implementation type up through BaseType and remember which attribute types have been copied. An attribute type already taken from a more derived class is skipped further up.

As a second example, let a base class declare ServiceBehavior with InstanceContextMode.PerCall plus a custom error-handling behavior, while the derived implementation declares ServiceBehavior with ConcurrencyMode.Multiple. Today neither reaches the generated server. Afterwards it carries the derived ServiceBehavior and the custom one from the base, and the PerCall setting is not merged in. Merging two declarations property by property would be a rule of our own that nobody expects, whereas whole-attribute replacement is how WCF treats a class hierarchy.

The same replacement applies between the generated type and its own parent. If WcfChannelService carries a ServiceBehavior, an implementation that declares one now overrides it as a whole, and properties it leaves out go to the WCF defaults. I still have to check whether that class has such an attribute. If it does, authors of streaming services in particular should state their concurrency mode explicitly.

Instancing deserves a similar check. A Single instance is probably created when the host opens, outside any operation, while the constructor takes the callback channel from OperationContext.Current for Notify and Feedback. An implementation combining the two would probably fail at that point. That is a conflict between the author's own settings, and I would rather let it surface than filter out a value that was written on purpose.

Operation-level behaviors stay out. They belong on individual generated methods, and finding the right source method on the implementation type is a separate question. An attribute type that is not public is another limit: it is copied, but the runtime will probably not hand it out from the dynamic assembly, so custom behaviors should be public. The comments on the file and on Build do gain a sentence each, since the generated type now takes more from the implementation than its name.

A test should build a server for a small contract and read the attributes of the resulting type with inheritance switched off. It should pin the two-property example with exact values, the base and derived case with exactly one ServiceBehavior from the derived class, and a class with no behaviors giving none. One custom behavior taking an enum, an array and a null through its constructor would cover the value conversion, and an unrelated attribute on the same class should be shown not to come across.

@@ -6,7 +6,9 @@
  * delegate to a method of the object in the base's _channel field and passes it, with the call's
  * arguments and the operation name, to a helper method that ServerCache supplies. Notify and
  * Feedback operations are instead wired once in the constructor through the WCF callback channel
- * taken from OperationContext.Current.
+ * taken from OperationContext.Current. WCF hosts the generated type, not the implementation, so
+ * the service behavior attributes declared on the implementation type and its base classes are
+ * repeated on the generated type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Reflection;
 using System.Reflection.Emit;
 using System.ServiceModel;
+using System.ServiceModel.Description;
 using System.ServiceModel.Discovery;
 using System.ServiceModel.Web;
 using SelroLia.DOCs.Common;
@@ -27,7 +30,9 @@
 	{
 		/// <summary>
 		/// Builds and finalizes the server type for one contract. Methods are emitted only for the
-		/// OperationType cases handled below; any other type adds nothing here.
+		/// OperationType cases handled below; any other type adds nothing here. Attributes of
+		/// serverImplType that implement IServiceBehavior, such as ServiceBehaviorAttribute, are
+		/// carried over to the server type.
 		/// </summary>
 		public static Type Build( Type serverBaseType, List<ServiceMethod> methods, Type serverImplType, ServiceInterfaceInfo interfaceInfo )
 		{
@@ -46,6 +51,10 @@
 			// The type is sealed and derives from the closed base; its name comes from
 			// BuilderHelper so it can be defined in the shared dynamic module.
 			TypeBuilder builder = DynamicAssemblyHolder.Builder.DefineType( builderName, TypeAttributes.Public | TypeAttributes.AutoClass | TypeAttributes.BeforeFieldInit | TypeAttributes.Sealed, baseType );
+			// The implementation type is not an ancestor of the generated type, so WCF would never
+			// see the behaviors declared on it without this step.
+			CopyServiceBehaviors( builder, serverImplType );
+
 			// No explicit overrides are defined, so each interface member is matched by name and
 			// signature to the public virtual methods emitted below; CreateType fails if one is
 			// left without a match.
@@ -146,6 +155,10 @@
 		private static readonly Type _tWcfNotifyWriterType = typeof( WcfNotifyWriter<> );
 		private static readonly Type _tWcfFeedbackWriterType = typeof( WcfFeedbackWriter<,> );
 		private static readonly Type _iCommunicationObjectType = typeof( ICommunicationObject );
+		/// <summary>
+		/// Selects the attributes that WCF treats as service behaviors.
+		/// </summary>
+		private static readonly Type _iServiceBehaviorType = typeof( IServiceBehavior );
 
 		/// <summary>
 		/// Emits the public parameterless constructor, which calls the base constructor and, when
@@ -541,5 +554,75 @@
 			il.Emit( OpCodes.Call, ServerCache.BuildDuplexMessageMethod( serviceMethod ) );
 			il.Emit( OpCodes.Ret );
 		}
+
+		/// <summary>
+		/// Repeats the service behavior attributes of the implementation type and its base classes
+		/// on the generated type. For each attribute type only the most derived class that
+		/// declares it counts, as WCF does for an ordinary service class.
+		/// </summary>
+		private static void CopyServiceBehaviors( TypeBuilder builder, Type serverImplType )
+		{
+			var copiedTypes = new HashSet<Type>();
+
+			// GetCustomAttributesData returns only what a type declares itself, so the base
+			// classes are visited one by one.
+			for( Type type = serverImplType; type != null; type = type.BaseType )
+			{
+				// The list is completed before copiedTypes changes, so an attribute type that is
+				// repeated on one class is not cut down to its first occurrence.
+				var behaviors = type.GetCustomAttributesData()
+					.Where( a => _iServiceBehaviorType.IsAssignableFrom( a.AttributeType ) && !copiedTypes.Contains( a.AttributeType ) )
+					.ToList();
+
+				foreach( var behavior in behaviors )
+				{
+					builder.SetCustomAttribute( BuildAttribute( behavior ) );
+					copiedTypes.Add( behavior.AttributeType );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns a declared attribute into a builder with the same constructor, arguments and
+		/// named values. Properties that the declaration leaves out stay unset.
+		/// </summary>
+		private static CustomAttributeBuilder BuildAttribute( CustomAttributeData attribute )
+		{
+			// The builder takes properties and fields separately, each as parallel arrays.
+			var properties = attribute.NamedArguments.Where( a => !a.IsField ).ToArray();
+			var fields = attribute.NamedArguments.Where( a => a.IsField ).ToArray();
+
+			return new CustomAttributeBuilder(
+				attribute.Constructor,
+				attribute.ConstructorArguments.Select( a => GetAttributeValue( a ) ).ToArray(),
+				properties.Select( a => (PropertyInfo)a.MemberInfo ).ToArray(),
+				properties.Select( a => GetAttributeValue( a.TypedValue ) ).ToArray(),
+				fields.Select( a => (FieldInfo)a.MemberInfo ).ToArray(),
+				fields.Select( a => GetAttributeValue( a.TypedValue ) ).ToArray() );
+		}
+
+		/// <summary>
+		/// Restores the real value of an attribute argument: reflection data gives an array as a
+		/// list of typed arguments and an enum as its underlying number.
+		/// </summary>
+		private static object GetAttributeValue( CustomAttributeTypedArgument argument )
+		{
+			var items = argument.Value as IList<CustomAttributeTypedArgument>;
+
+			if( items != null )
+			{
+				var array = Array.CreateInstance( argument.ArgumentType.GetElementType(), items.Count );
+
+				for( int i = 0; i < items.Count; i++ )
+					array.SetValue( GetAttributeValue( items[i] ), i );
+
+				return array;
+			}
+
+			if( argument.ArgumentType.IsEnum )
+				return Enum.ToObject( argument.ArgumentType, argument.Value );
+
+			return argument.Value;
+		}
 	}
 }
